When a catalog project fails to open, the status bar only shows "Failed to open the catalog project:" and the error text. It does not say which project or server was involved, or whether the download, the cache write, viewer preparation or loading failed. If no payload can be prepared, the open stops silently and the status still reads "Downloading…". The messages should make every outcome diagnosable without a debugger.

OpenCatalogProjectAsync runs a long chain inside one try block. It downloads with GetProjectAsync, creates the cache directory, clears the read-only attribute, writes the bytes, prepares the viewer and the payload, switches the current state, loads the payload and updates the recent list. Every exception lands in a single catch that sets "Failed to open the catalog project: " plus SsisCatalogClient.DescribeError(ex). Two weaknesses follow. The message drops the folder, project and server that the "Downloading …" status just named, so a failure during a reload or a recent-project open does not say which project broke. It also gives no hint of the step that failed. A refused login from the server and an access-denied error on the cache file both read as "failed to open", although they call for different fixes. Separately, when PrepareDesktopPackagePayloadAsync returns null, the method returns with no status at all. The user is left looking at "Downloading Finance / Loads from host\inst..." even though the file is already on disk.

I will keep a local stage string, declared before the try so the catch can read it, and move it forward at each boundary. The steps are downloading the project, saving it to the cache path (the path itself is useful when the write fails), preparing the viewer, switching to the downloaded project, loading it into the viewer, and adding it to the recent list. The catch then names the project, the server and the stage. I considered wrapping each step in its own try/catch. That would duplicate the status and telemetry handling six times and spread the method's single failure path around. One variable keeps the existing structure and the single exit. The telemetry call stays exactly as it is. I cannot be sure what TrackException accepts beyond the name and the exception, and its event name may be relied on for aggregation.

For the null-payload case I set a status that says the project could not be shown and where the downloaded file now is. I update the comment above that branch to match. PrepareDesktopPackagePayloadAsync probably reports nothing of its own in this case, since the stale "Downloading" text would otherwise have been noticed. I still have to check that, because if it does set a status, this message would replace it.

As an example, take a download for folder Finance, project Loads, on server host\inst, where the server rejects the login. Today the status reads "Failed to open the catalog project: " followed by the description. Afterwards it reads "Failed to open the catalog project Finance / Loads from host\inst while downloading the project: " followed by the same description. Now take a cache file that cannot be written. The stage has moved on by then, so the message says "while saving the project to" followed by the full cache path. That distinguishes a local file problem from a server one.

Nothing else changes. The success path, the order of state updates, the semaphore release and the returned behaviour all stay as they are, so the reload and recent-project callers work unchanged. A test should pin down two things. A failure thrown by the client appears with the downloading stage and the project and server names. A null payload leaves the current file untouched and sets the new status, not the downloading text.

@@ -54,11 +54,14 @@
         // Lets only one open run at a time. It is released in finally, so a failure or an early
         // return still frees it.
         await _openFileSemaphore.WaitAsync();
+        // Names the step in progress, so a failure message says how far the open got.
+        var stage = "downloading the project";
         try
         {
             SetStatus($"Downloading {source.FolderName} / {source.ProjectName} from {source.Client.Options.Server}...");
             var content = await source.Client.GetProjectAsync(source.FolderName, source.ProjectName, CancellationToken.None);
             var path = source.SuggestedFilePath;
+            stage = "saving the project to " + path;
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             // A previous download of the same project was left read-only, and writing over a
             // read-only file would throw. The attribute is cleared first.
@@ -69,15 +72,19 @@
 
             await File.WriteAllBytesAsync(path, content);
             File.SetAttributes(path, FileAttributes.ReadOnly);
+            stage = "preparing the viewer";
             await EnsureViewerInitializedAsync();
             var payload = await PrepareDesktopPackagePayloadAsync(path);
             // When no payload can be prepared, the current file and catalog state stay as they
-            // were, although the new bytes are already on disk.
+            // were, although the new bytes are already on disk. The status says so and where the
+            // file was saved, instead of still showing the download message.
             if (payload is null)
             {
+                SetStatus($"Could not show {source.FolderName} / {source.ProjectName}; the downloaded project is at {path}.");
                 return;
             }
 
+            stage = "switching to the downloaded project";
             DisposeFileWatcher();
             _currentFilePath = path;
             // Set before SetLastCatalogClient. ReleaseCatalogClient skips the client that the
@@ -94,7 +101,9 @@
             RefreshConvertToProjectButton();
             RefreshExecuteButton();
             CurrentFileTextBlock.Text = FormatCatalogSourceLabel(source.Client.Options.Server, source.FolderName, source.ProjectName);
+            stage = "loading the project into the viewer";
             await LoadDesktopPackagePayloadAsync(payload);
+            stage = "adding the project to the recent list";
             RefreshRecentFilesMenu(_recentFilesStore.AddCatalogProject(
                 new SsisCatalogRecentProject(source.Client.Options, source.FolderName, source.ProjectName)));
             // Telemetry is not awaited, so its result cannot hold up or fail the open.
@@ -102,8 +111,11 @@
         }
         catch (Exception ex)
         {
-            // Any failure, from download to load, ends here as a status message.
-            SetStatus("Failed to open the catalog project: " + SsisCatalogClient.DescribeError(ex));
+            // Any failure, from download to load, ends here as a status message that names the
+            // project, the server and the step that failed.
+            SetStatus(
+                $"Failed to open the catalog project {source.FolderName} / {source.ProjectName} from {source.Client.Options.Server} while {stage}: "
+                + SsisCatalogClient.DescribeError(ex));
             _telemetry.TrackException("Open catalog project", ex);
         }
         finally
